When a command-line firmware upgrade stops early, the failure is not recorded the same way for every step. A failed image transfer initialize puts its CSV report row in a different folder from every other outcome. A failed block transfer leaves no error line and no FAIL marker in the communication log. Every failed step should leave the same log markers and report to the same place.

The upgrade job runs four steps in order: image transfer initialize, block transfer, verify and activate. Each of the first three has its own copy of the failure handling. That copy disconnects, appends an error line and "FAIL" to AllCommunicationLog, and when AMR is set stamps endJobTime and calls SaveJobResult and SaveAllLog. The copies have drifted apart. The initialize branch formats its report path as `{0}\{1}\...`, while block transfer, verify and the final activation branch all use `{0}\AMR{1}\...`. The block transfer branch does pass "<ERROR> Image block transfer fail" as the CSV remark, but it never appends that line or "FAIL" to AllCommunicationLog. So the saved log for that case ends with the step marker and whatever the event handlers wrote, with no verdict.

Take a job started on 2024-05-10 that fails at initialize. Today its row goes to the upgrade\202405\TEST\Report folder under the base directory, in Report_Level3upgrade_TEST_20240510.csv. A job that fails at verify on the same day writes to AMRupgrade\202405\TEST\Report instead. Anyone reading one report file therefore misses the initialize failures. After the fix, both rows land in the AMRupgrade file. For a block transfer failure, the log file today has no "<ERROR> Image block transfer fail" and no "FAIL" line. After the fix it ends with both, like the other failing steps.

I could patch the two faulty branches in place. That is the smallest fix, but it leaves three hand-copied blocks with identical long format strings, and that duplication is how they drifted. I would rather move the early-failure handling into one private static method in Program. It takes the meter, the error text, startJobTime and MAX_process. It disconnects, appends the error text and "FAIL", and when AMR is set writes the CSV row with result "FAIL" and that text as remark, then the log. Each of the three branches then calls it with its own message and returns. The final activation block stays as it is. It has a PASS/FAIL split, disconnects only after the retries, and already uses the AMR path and the same file name patterns, so the helper copies those format strings exactly.

The order within a failing branch stays the same: disconnect, then log lines, then saves. The AMR check moves into the helper, so the comment saying every branch checks AMR before saving is still true. The local endJobTime in Main is still used by the activation block. Failing branches now use their own local end time instead, which has the same value. The CSV columns, the header logic in SaveJobResult, and the log file name pattern do not change.

A test should run each failing step in turn and check three things. The CSV row appears in the AMR-prefixed report file with "FAIL" and the step's error text as remark. The saved log ends with that error line followed by "FAIL". Disconnect is called exactly once.

@@ -305,44 +305,19 @@
                     AllCommunicationLog.AppendLine("Image transfer initialize");
                     if (!SMWCheckMeter.Service.InitializeImageTransferSX4(itemTemplate, Path_Firmware, SMWCheckMeter))
                     {
-                        SMWCheckMeter.Communication.Disconnect();
-                        AllCommunicationLog.AppendLine("<ERROR> Image transfer initialize fail");
-                        AllCommunicationLog.AppendLine("FAIL");
-                        if (AMR)
-                        {
-                            endJobTime = DateTime.Now;
-                            SaveJobResult(string.Format(@"{0}\{1}\{2}\{3}\{4}\Report_Level{6}{1}_{3}_{5}.csv", AppDomain.CurrentDomain.BaseDirectory, "upgrade", DateTime.Now.ToString("yyyyMM", new CultureInfo("en-US")), "TEST", "Report", startJobTime.ToString("yyyyMMdd", new CultureInfo("en-US")), MAX_process), MAX_process.ToString(), "upgrade", startJobTime.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), endJobTime.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), "FAIL", "<ERROR> Image transfer initialize fail");
-                            SaveAllLog(string.Format(@"{0}\All_Log\{1}\{2}.txt", AppDomain.CurrentDomain.BaseDirectory, "upgrade", DateTime.Now.ToString("yyyyMMHHmmss", new CultureInfo("en-US"))), AllCommunicationLog.ToString());
-                        }
-
+                        FailUpgradeJob(SMWCheckMeter, "<ERROR> Image transfer initialize fail", startJobTime, MAX_process);
                         return;
                     }
                     AllCommunicationLog.AppendLine("Image block transfer");
                     if (!SMWCheckMeter.Service.ImageBlockTransfer(SMWCheckMeter, itemTemplate))
                     {
-                        SMWCheckMeter.Communication.Disconnect();
-                        if (AMR)
-                        {
-                            endJobTime = DateTime.Now;
-                            SaveJobResult(string.Format(@"{0}\AMR{1}\{2}\{3}\{4}\Report_Level{6}{1}_{3}_{5}.csv", AppDomain.CurrentDomain.BaseDirectory, "upgrade", DateTime.Now.ToString("yyyyMM", new CultureInfo("en-US")), "TEST", "Report", startJobTime.ToString("yyyyMMdd", new CultureInfo("en-US")), MAX_process), MAX_process.ToString(), "upgrade", startJobTime.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), endJobTime.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), "FAIL", "<ERROR> Image block transfer fail");
-                            SaveAllLog(string.Format(@"{0}\All_Log\{1}\{2}.txt", AppDomain.CurrentDomain.BaseDirectory, "upgrade", DateTime.Now.ToString("yyyyMMHHmmss", new CultureInfo("en-US"))), AllCommunicationLog.ToString());
-                        }
-
+                        FailUpgradeJob(SMWCheckMeter, "<ERROR> Image block transfer fail", startJobTime, MAX_process);
                         return;
                     }
                     AllCommunicationLog.AppendLine("Image verify");
                     if (!SMWCheckMeter.Service.ImageVerification(SMWCheckMeter, itemTemplate))
                     {
-                        SMWCheckMeter.Communication.Disconnect();
-                        AllCommunicationLog.AppendLine("<ERROR> Image verify fail");
-                        AllCommunicationLog.AppendLine("FAIL");
-                        if (AMR)
-                        {
-                            endJobTime = DateTime.Now;
-                            SaveJobResult(string.Format(@"{0}\AMR{1}\{2}\{3}\{4}\Report_Level{6}{1}_{3}_{5}.csv", AppDomain.CurrentDomain.BaseDirectory, "upgrade", DateTime.Now.ToString("yyyyMM", new CultureInfo("en-US")), "TEST", "Report", startJobTime.ToString("yyyyMMdd", new CultureInfo("en-US")), MAX_process), MAX_process.ToString(), "upgrade", startJobTime.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), endJobTime.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), "FAIL", "<ERROR> Image verify fail");
-                            SaveAllLog(string.Format(@"{0}\All_Log\{1}\{2}.txt", AppDomain.CurrentDomain.BaseDirectory, "upgrade", DateTime.Now.ToString("yyyyMMHHmmss", new CultureInfo("en-US"))), AllCommunicationLog.ToString());
-                        }
-
+                        FailUpgradeJob(SMWCheckMeter, "<ERROR> Image verify fail", startJobTime, MAX_process);
                         return;
                     }
                     AllCommunicationLog.AppendLine("Image activate");
@@ -387,6 +362,24 @@
                 
                 return;
                 
+            }
+        }
+
+        /// <summary>
+        /// Ends an upgrade job that failed before activation: disconnects, marks the log with the
+        /// step error and FAIL, and when AMR is set writes the report row and the log to the same
+        /// folders as the activation result, so every outcome of a day shares one report file.
+        /// </summary>
+        private static void FailUpgradeJob(DLMSMeter meter, string errorText, DateTime startJobTime, int maxProcess)
+        {
+            meter.Communication.Disconnect();
+            AllCommunicationLog.AppendLine(errorText);
+            AllCommunicationLog.AppendLine("FAIL");
+            if (AMR)
+            {
+                DateTime endJobTime = DateTime.Now;
+                SaveJobResult(string.Format(@"{0}\AMR{1}\{2}\{3}\{4}\Report_Level{6}{1}_{3}_{5}.csv", AppDomain.CurrentDomain.BaseDirectory, "upgrade", DateTime.Now.ToString("yyyyMM", new CultureInfo("en-US")), "TEST", "Report", startJobTime.ToString("yyyyMMdd", new CultureInfo("en-US")), maxProcess), maxProcess.ToString(), "upgrade", startJobTime.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), endJobTime.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), "FAIL", errorText);
+                SaveAllLog(string.Format(@"{0}\All_Log\{1}\{2}.txt", AppDomain.CurrentDomain.BaseDirectory, "upgrade", DateTime.Now.ToString("yyyyMMHHmmss", new CultureInfo("en-US"))), AllCommunicationLog.ToString());
             }
         }
 
